When an unhandled exception occurs, the user sees only "An application error occurred" with Abort, Retry and Ignore. Nothing says whether the details were logged or where, and if the configured log cannot be written, for example because a network drive is disconnected, they are silently lost. An exception that is already ending the process still offers Retry and Ignore.

The dialog should say where the details were saved, with a local file used when the configured one fails, and show type and message if neither works. It should explain the choices, and only ask for acknowledgement when the program must close.

The handler does two things in sequence: it calls WriteExceptionToFile and then assigns the answer of ShowThreadExceptionReleaseDialog to result. Nothing travels between the two. The writer returns void, so whatever it learns about the log file stays inside it, and the dialog can only show its one fixed sentence. That missing link is the main thing I need to supply.

The writer's catch block returns without a trace of the failure. Its own comment explains the intent, which is that the error dialog still appears, and the German comment above it names the likely trigger: a network drive that is not connected. Keeping the dialog alive is right, but the cost is that the stack trace is gone and the user, who is the only person who could pass it on, has no idea.

The second gap is in the two event methods. UIThreadException and CurrentDomain_UnhandledException both call ExceptionHandler with the sender and the exception only. The second one receives an UnhandledExceptionEventArgs, which carries IsTerminating, and drops it. When that property is true the runtime ends the process after the handler returns, so Retry and Ignore promise something that cannot happen.

I pass that fact along as an extra isTerminating parameter. The UI thread route passes false, because an exception delivered through ThreadException leaves the message loop able to go on. The other route passes e.IsTerminating rather than a hard true, since the runtime is the one that knows, and a configuration in which it does not terminate should keep the full choice.

For the log, I make WriteExceptionToFile return the path it really wrote to, or null. It tries the path from VCSettings.Instance.PF_GLOBAL_ERROR_LOG_VSX first, so a working installation keeps appending to the same file as today. Only when that fails does it try a file of the same name in the user's temporary folder. I prefer that folder to the program directory, which an ordinary user often cannot write to, and I prefer keeping the file name so that somebody who knows the normal log recognises the local one.

The alternative that the code suggests is ShowThreadExceptionDebugDialog, which judging by its name puts much more on the screen. I do not switch to it for every error. The summary comment on the release dialog makes clear that a generic text is deliberate, and a long trace in a message box is little use to most people. A path to a file serves both the user and whoever supports them. Only when neither file could be written does the dialog show the exception type and message, because then it is the last place where they exist at all.

There is a subtler point about knowing that the write succeeded. At present the StreamWriter is closed in a finally block, and the comment there says that closing flushes the text. A short entry can sit in the buffer until that moment, so a full disk may only show up in Close, outside the reach of the catch block. The exception then leaves the writer and lands in the handler's own catch, and the normal dialog never appears.

If I simply returned true after WriteLine, I could therefore announce a file that holds nothing. I put the writer in a using block inside the try and return true only after that block has ended. Disposal then happens under the same catch, a late failure becomes false, and the local file gets its turn. This also means that the writer no longer needs the null variable and the finally block.

Take an InvalidOperationException with the message "Bad value" on the UI thread, with the configured log on a drive that is not connected. Today the directory check fails, CreateDirectory throws, the catch returns, and the user reads "An application error occurred" with three buttons. Afterwards no record exists. With the new lines the first attempt gives false, the second appends the same entry to the temporary folder, and the dialog adds "The details were saved to:" with that path, followed by a sentence saying that Abort closes the program and that Retry and Ignore both let it continue.

If the temporary folder is not writable either, the same exception gives "The details could not be saved. Please note them down:" and then "System.InvalidOperationException: Bad value". Now take the same exception on a worker thread with IsTerminating true and a reachable log. Today the user is offered Retry, picks it, and the program disappears anyway. With the new lines the dialog names the log file, says that the program has to close, and has only an OK button.

OK is a new value for result, so I check what it leads to. The opening comment of the file says that Abort ends the process through FailFast while Retry and Ignore return normally. OK is not Abort, so it takes the normal return, and the runtime then finishes the termination it has already begun. I think that is better than turning OK into Abort, because the runtime then reports the real exception rather than a bare FailFast. The default of Abort before the dialog answers stays, and its comment has to mention the acknowledgement too.

Some odd paths deserve a thought. If the configured value is null, Path.GetFileName gives null and Path.Combine throws, so GetLocalLogDestination catches that and returns null, and the dialog reports that nothing was saved. If the value ends in a separator, the combined path is the temporary folder itself, opening it as a file fails, and the result is the same. Reading the setting stays outside any try in the writer, so a failure in the settings object still goes to the handler's catch, as it does now. I leave that alone, since without settings there is not even a file name to borrow.

The log entry keeps its date format and its text, because the lines that build them are not touched; only the order changes slightly, with the entry composed before the file is opened. The methods concerned are private, so their new signatures cannot affect other code. The opening comment and the summary of the release dialog both describe the old behaviour and have to be brought up to date.

A test would have to reach the private writer, probably through reflection, or separate the text from the message box, so manual checks may be the realistic start. The cases worth pinning down are a writable configured path, which must be returned with no local file created; an unreachable one, which must return the temporary path with exactly one entry appended; and both unwritable, which must return null without throwing. For the dialog, I would check that isTerminating true gives a single OK button and false gives the three existing ones, and that the path shown is the file that really received the entry.

@@ -1,9 +1,11 @@
 /*
  * Starts the configurator: it turns on DPI awareness on Windows Vista or later, sets up visual
  * styles, and sends every unhandled exception to one shared handler. The wizard form runs only
- * when exactly 13 startup arguments are passed. The handler first appends the exception to a log
- * file and then asks the user what to do. Choosing Abort, or any failure inside the handler
- * itself, ends the process at once through FailFast. Retry or Ignore return normally.
+ * when exactly 13 startup arguments are passed. The handler first appends the exception to the
+ * configured log file, or to a local file if that one cannot be written, and then tells the user
+ * where the details are and asks what to do. Choosing Abort, or any failure inside the handler
+ * itself, ends the process at once through FailFast. Retry or Ignore return normally. When the
+ * runtime is already terminating the process, the user can only acknowledge the error.
  */
 using System;
 using System.IO;
@@ -61,24 +63,26 @@
 		}
 		static void UIThreadException(object sender, System.Threading.ThreadExceptionEventArgs t)
 		{
-			ExceptionHandler(sender, t.Exception);
+			// The message loop survives these exceptions, so the user may decide to continue.
+			ExceptionHandler(sender, t.Exception, false);
 		}
 
 		static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
 		{
-			ExceptionHandler(sender, (Exception)e.ExceptionObject);
-		}
-
-
-		private static void ExceptionHandler(object sender, Exception ex)
+			ExceptionHandler(sender, (Exception)e.ExceptionObject, e.IsTerminating);
+		}
+
+
+		private static void ExceptionHandler(object sender, Exception ex, bool isTerminating)
 		{
 			// Abort is the default, so the process ends unless the dialog actually returns Retry
-			// or Ignore.
+			// or Ignore. OK is returned only while the runtime is terminating the process; the
+			// handler then returns normally and the runtime finishes the job.
 			DialogResult result = DialogResult.Abort;
 			try
 			{
-				WriteExceptionToFile(ex);
-				result = ShowThreadExceptionReleaseDialog(ex);
+				string logDestination = WriteExceptionToFile(ex);
+				result = ShowThreadExceptionReleaseDialog(ex, logDestination, isTerminating);
 			}
 			catch (Exception handlerEx)
 			{
@@ -134,10 +138,14 @@
 		}
 
 		/// <summary>
-		/// Unlike the log entry, this dialog shows no exception details; the user sees only a
-		/// generic text with Abort, Retry and Ignore.
-		/// </summary>
-		private static DialogResult ShowThreadExceptionReleaseDialog(Exception ex)
+		/// Unlike the log entry, this dialog shows no stack trace; the user sees a generic text and
+		/// the file that holds the details. Only if no file could be written does it show the type
+		/// and message of the exception.
+		/// </summary>
+		/// <param name="ex">The unhandled exception</param>
+		/// <param name="logDestination">The file the details were saved to, or null if there is none</param>
+		/// <param name="isTerminating">True if the process ends whatever the user chooses</param>
+		private static DialogResult ShowThreadExceptionReleaseDialog(Exception ex, string logDestination, bool isTerminating)
 		{
 			string errorMsg = string.Empty;
 			try
@@ -148,25 +156,76 @@
 			{
 				errorMsg = "Vision Configurator";
 			}
+			string thisErrMsg = "An application error occurred\n\n";
+			if (logDestination != null)
+			{
+				thisErrMsg += "The details were saved to:\n" + logDestination;
+			}
+			else
+			{
+				// Nothing was saved, so this dialog is the last place where they can be read.
+				thisErrMsg += "The details could not be saved. Please note them down:\n"
+					+ ex.GetType() + ": " + ex.Message;
+			}
+
+			if (isTerminating)
+			{
+				// Retry and Ignore would promise something that cannot happen any more.
+				return MessageBox.Show(thisErrMsg + "\n\nThe program has to close.", errorMsg,
+								   MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			}
+
 			// Display the simpler error dialog box.
-			return MessageBox.Show("An application error occurred", errorMsg,
+			thisErrMsg += "\n\nAbort closes the program at once. Retry and Ignore both let it continue.";
+			return MessageBox.Show(thisErrMsg, errorMsg,
 							   MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Hand);
 		}
 
-		private static void WriteExceptionToFile(Exception ex)
-		{
-			// The log path comes from the settings singleton, and the directory is created on
-			// demand before writing.
+		/// <summary>
+		/// Saves the exception to the configured log file or, if that fails, to a local file.
+		/// Returns the path of the file that was written, or null if neither could be written.
+		/// </summary>
+		private static string WriteExceptionToFile(Exception ex)
+		{
+			// The log path comes from the settings singleton.
 			string thisErrLogDestination = VCSettings.Instance.PF_GLOBAL_ERROR_LOG_VSX;
-			StreamWriter sw = null;
+			if (AppendExceptionToFile(thisErrLogDestination, ex))
+				return thisErrLogDestination;
+
+			string localDestination = GetLocalLogDestination(thisErrLogDestination);
+			if (localDestination != null && AppendExceptionToFile(localDestination, ex))
+				return localDestination;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns a file in the user's temporary folder with the same name as the configured log
+		/// file, or null if no such path can be built.
+		/// </summary>
+		private static string GetLocalLogDestination(string configuredDestination)
+		{
+			try
+			{
+				return Path.Combine(Path.GetTempPath(), Path.GetFileName(configuredDestination));
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Appends the exception to the given file and creates its directory on demand. Returns
+		/// true only if the entry was completely written.
+		/// </summary>
+		private static bool AppendExceptionToFile(string destination, Exception ex)
+		{
 			try
 			{
 				// Erst einmal probieren, ob wir schreiben können
-				if (!Directory.Exists(Path.GetDirectoryName(thisErrLogDestination)))
-					Directory.CreateDirectory(Path.GetDirectoryName(thisErrLogDestination));
-
-				// Append mode, so each handled exception adds a new entry below the older ones.
-				sw = new StreamWriter(thisErrLogDestination, true);
+				if (!Directory.Exists(Path.GetDirectoryName(destination)))
+					Directory.CreateDirectory(Path.GetDirectoryName(destination));
 
 				DateTime dt = DateTime.Now;
 				string datestr, msg;
@@ -182,21 +241,21 @@
 					+ ex.GetType() + "\n\n" +
 					"Stack Trace:\n" + ex.StackTrace;
 
-				sw.WriteLine(datestr + "\n\n" + msg + "\n\n");
+				// Append mode, so each handled exception adds a new entry below the older ones.
+				using (StreamWriter sw = new StreamWriter(destination, true))
+				{
+					sw.WriteLine(datestr + "\n\n" + msg + "\n\n");
+				}
+
+				// Closing flushes the appended text, so success is certain only from here on.
+				return true;
 			}
 			// Kann passieren, wenn das Netzlaufwerk nicht verbunden ist
 			catch
 			{
-				// Any failure while logging, such as a missing directory or drive, is swallowed so
-				// that the error dialog still appears; finally still closes the writer.
-				return;
-			}
-			finally
-			{
-				// Closing flushes the appended text; sw stays null if the failure happened before
-				// the writer was opened.
-				if (sw != null)
-					sw.Close();
+				// Any failure while logging, such as a missing directory or drive, is only reported
+				// to the caller, so that the error dialog still appears.
+				return false;
 			}
 		}
 	}
